The key-value templates can return everything or everything sorted, but there is no way to ask for just one page of results. A caller that wants "the second ten items, sorted by name" has to fetch and sort the whole store and then cut the slice out itself, repeating the same offset and bounds handling everywhere. The base template should offer this range lookup directly, sorted or in store order. Out-of-range offsets should give an empty result rather than an error, and negative offsets or row counts should be rejected clearly. Existing FindAll and Count behaviour must stay exactly as it is.

The abstract template has two ways to read: the subclass FindAll<T>(), which yields elements in whatever order the backing collection keeps them, and FindAll<T>(Sort, Type), which resolves a comparer from the Sort, copies the subclass results into a list and sorts that list when the comparer is non-null. Nothing between "all" and "all, sorted" exists. A key-value store is typically used for paged listings, so every caller wanting a window has to take the full enumerable and apply its own Skip/Take. The templates derived from this class probably all want the same thing, and this base class already owns the sorting, so it is the natural home for paging.

I want two public entry points: one that pages the subclass order, and one that takes a Sort and a Type and pages the sorted list. Both are called FindInRange, taking a long offset and an int row count. Offset as a long matches how stores tend to count, while rows as an int matches what a List can hold. I leave out the Type parameter on the unsorted variant because FindAll<T>() does not need one, and an unused parameter would only confuse readers.

Rather than copy the sort block from FindAll(Sort, Type), I move it into a private helper that resolves the comparer, materialises FindAll<T>() into a list and sorts it. FindAll(Sort, Type) then just returns that helper's list, and the sorted FindInRange slices it. The order of operations in the existing method stays as it is: the comparer is resolved before the store is read, so a sort on an unknown property still fails before any data is fetched. What FindAll(Sort, Type) returns, a fresh List<T> in the same order, also stays the same.

Paging itself sits in a second small helper. If the offset is at or past the list's Count, it returns a new empty list. Otherwise the offset is below Count, which is an int, so casting it to int is safe, and it returns GetRange with a count of the smaller of rows and the remaining length. This avoids both an overflow on huge offsets and the exception GetRange would throw if rows ran past the end. Returning a copy, which GetRange gives, keeps the rule that callers get a list they can change without touching the store.

Validation comes first in both public methods. A negative offset or a negative row count is a caller bug, so I throw ArgumentOutOfRangeException naming the parameter and carrying its value. I considered treating a negative rows as "no limit", but then a window could silently turn into the whole store. A row count of zero is legal and gives an empty result, which is what Math.Min(0, remaining) gives. Checking before ResolveSortComparator means a bad offset is reported in preference to a bad sort, and the store is never read for a request that cannot succeed.

An example: suppose the store holds entities named "c", "a", "b" in that order. FindInRange(1, 5, sortByNameAsc, type) sorts to a, b, c, then takes from index 1 up to five rows, giving b, c. The unsorted FindInRange(1, 1) gives "a", the second element in store order. FindInRange(3, 2) on the same store hits offset >= Count and returns an empty list, and FindInRange(-1, 2) throws before anything is read. Today none of these calls exist; the caller would have to write FindAll(sort, type).Skip(1).Take(5) itself.

Compatibility: the existing public signatures, Count, both Insert methods and both FindAll methods, keep their shape and results. The subclasses that extend this template override GetStore and FindAll<T>(), and one hides Count with new and delegates to base.Count. None of that is affected. If a subclass or the operations interface already declares a method named FindInRange, the new base method would only be hidden or would satisfy the interface. I should still check that the signatures line up, but it does not break compilation either way.

Two comments need adjusting. The file header describes what the base class does, so it should say that results can also be paged by offset and row count. The comment inside ResolveSortComparator says a null comparer tells FindAll to skip sorting. The null is now handled by the shared helper that both FindAll(Sort, Type) and the sorted FindInRange use, so I reword it to say the caller skips sorting. The doc comment on FindAll(Sort, Type) stays accurate, since the helper still copies before sorting and still keeps subclass order for an unsorted Sort.

Tests should cover: paging in store order; paging after an ascending and a descending sort, so the slice is taken after sorting and not before; an offset equal to the count and one far beyond int range, both giving empty; rows larger than the remainder, giving only the tail; rows of zero, giving empty; negative offset and negative rows, each throwing ArgumentOutOfRangeException with the right parameter name; and FindAll(Sort, Type) giving the same sequence as before, for sorted and unsorted sorts.

The memory cost is the same as a sorted FindAll, since the whole result set is materialised before slicing. That is inherent in sorting in memory, and the subclasses already hold the whole store in memory, so I do not try to stream the unsorted variant. A lazy Skip/Take there would also hand back an enumerable over live subclass data, which differs from the copy semantics the sorted path gives.

@@ -3,6 +3,7 @@
  * and typed FindAll, while this class derives ids and keyspaces through the mapping context,
  * counts the store and sorts FindAll results. A Sort becomes one comparer: each order gets a
  * SpelSort, reversed for DESC, and the comparers are chained with ComparerUtils.ThenComparing.
+ * FindInRange pages those results by a zero-based offset and a maximum row count.
  * mappingContext must be set before any Insert or keyspace lookup.
  */
 using System;
@@ -43,8 +44,30 @@
         /// order is kept.
         /// </summary>
         public IEnumerable<T> FindAll<T>(Sort sort, Type type) {
+            return SortedResults<T>(sort, type);
+        }
+
+        /// <summary>
+        /// Returns at most rows elements starting at the zero-based offset, in the order the
+        /// subclass FindAll yields them. An offset at or past the end gives an empty result.
+        /// </summary>
+        public IEnumerable<T> FindInRange<T>(long offset, int rows) {
+            CheckRange(offset, rows);
+            return Page(FindAll<T>().ToList(), offset, rows);
+        }
+
+        /// <summary>
+        /// Sorts like FindAll(Sort, Type), then returns at most rows elements starting at the
+        /// zero-based offset. An offset at or past the end gives an empty result.
+        /// </summary>
+        public IEnumerable<T> FindInRange<T>(long offset, int rows, Sort sort, Type type) {
+            CheckRange(offset, rows);
+            return Page(SortedResults<T>(sort, type), offset, rows);
+        }
+
+        private List<T> SortedResults<T>(Sort sort, Type type) {
             var comparer = ResolveSortComparator(sort, type);
-            
+
             var results = FindAll<T>().ToList();
 
             if (comparer != null) {
@@ -59,7 +82,7 @@
         }
         
         protected IComparer ResolveSortComparator(Sort sort, Type type) {
-            // Null tells FindAll to skip sorting.
+            // Null tells the caller to skip sorting.
             if (sort.IsUnsorted()) {
                 return null;
             }
@@ -85,5 +108,25 @@
             return spelSortOptional.OrElseThrow(() =>
                 new ArgumentException("No sort definitions have been added to this CompoundComparator to compare"));
         }
+
+        private static void CheckRange(long offset, int rows) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+            }
+
+            if (rows < 0) {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "Rows must not be negative");
+            }
+        }
+
+        private static List<T> Page<T>(List<T> results, long offset, int rows) {
+            if (offset >= results.Count) {
+                return new List<T>();
+            }
+
+            // offset is below results.Count here, so the cast cannot overflow.
+            var start = (int) offset;
+            return results.GetRange(start, Math.Min(rows, results.Count - start));
+        }
     }
 }
